The receive CW extension lets a user override the signal length with a count and a unit, but the two never meet. The unit cannot be given when the extension is constructed, durations passed there are capped at 16 bits, and every consumer must interpret the unit itself. Make the override usable as a whole: allow unit and full-range duration at construction, and let callers obtain the signal length in milliseconds from known symbol and frame lengths, using the sub-block's own time when no override is set. Reject unusable lengths. The property help should explain this. Existing constructors and saved settings must keep working.

The duration override is stored as two loosely related properties: Duration, a nullable uint, and UnitOfDurration, an enum with SymbolTime, FrameTime and MilliSecond. A count means nothing without its unit, yet the class only stores the pair. Its description says the override makes the instrument provide a longer or shorter signal than the device is informed of, so somebody has to turn the pair into a real length. Nothing in the property itself helps with that, and a consumer that reads only Duration silently gets a number in an unknown unit.

Construction has the same gap. The three-argument constructor takes offset, level and duration and assigns those three, while the comment on the unit field admits that no constructor sets it. So new RXCW(100000, null, 20) means twenty symbols, whatever the author had in mind, until a separate assignment to UnitOfDurration follows. Forgetting that assignment is easy and gives no error. The duration parameter is also a ushort?, so a uint value that the property would hold cannot be passed there without a cast, and 65535 is the ceiling.

I want a fourth constructor argument rather than a changed third one. Widening the existing parameter to uint? would probably be harmless at source level, but it would alter the signature that compiled callers bind to, and it would still leave the unit out. A separate overload with four parameters cannot be confused with the existing ones because the argument count differs. The three-argument form then delegates to it with DurationUnit.SymbolTime, which is the value the field takes today by default, so its result is the same and the assumption is finally written down. The ushort? argument still widens to uint? without loss, and null stays null.

For the length itself I prefer a method to a property. The class cannot know how long a symbol or a frame is, since that depends on the signal the sub-block describes, so the caller has to supply both. A method also stays out of the way of the two mechanisms that look at public properties: the base type lists RXCW in an XmlInclude attribute, so instances are evidently meant to be serialized as XML, and the PropertyOrder and Description attributes serve a property editor. A method adds no element to saved data and no row to the editor. The enum members keep their names and order for the same reason.

The result is a double in milliseconds. TimeSpan looks tempting, but it counts in ticks of 100 nanoseconds, and symbol lengths are often not a whole number of those; multiplying a rounded symbol by a large count would accumulate the error. A plain double leaves any rounding to the code that programs the instrument. Milliseconds match the only absolute unit the enum already offers, so that case passes the count straight through.

Two examples show the difference. With Duration 20 and the unit left at SymbolTime, the present class hands back 20 and SymbolTime and stops there. With a symbol of 0.5 ms and a frame of 10 ms, the new method returns 10 for that pair. The same 20 with FrameTime returns 200, and with MilliSecond it returns 20. Those are three very different signals from one number, which is exactly why the interpretation belongs next to the data. The new constructor also accepts 100000 with MilliSecond, which the ushort? parameter cannot carry.

The unset case needs care. Duration starts as null to mean no override, and the description speaks of overriding the time given by the sub-block, so null has to yield that time. I pass it in as the first argument and return it untouched, without judging it, because it is not this class's value. Zero is different from null: a Duration of 0 is an explicit override and gives 0, so the test must be on HasValue and not on the number. Treating zero as unset would discard something the user typed.

The supplied lengths do need a check, because a zero, negative, NaN or infinite symbol length would produce a plausible-looking or nonsensical signal length. I reject those with ArgumentOutOfRangeException naming the parameter. The condition is phrased as not greater than zero, so that NaN, which fails every comparison, is caught too. Only the length the selected unit uses is examined: a caller working in milliseconds should not have to invent a symbol length. An enum value outside the three members can still arrive through a cast, and that ends in an InvalidOperationException instead of a guess.

The texts have to follow. The comment on the unit field becomes false once a constructor sets it, and the opening comment should say what omitting the unit means. The two descriptions are what a user reads while editing, so the unit should say that it only matters when a Duration is given, and the Duration should point to the unit and explain that empty means the sub-block's time. These are display strings, so no stored value rests on them.

Tests should pin the three unit cases with the values above, null returning the sub-block time, and zero returning zero. They should also check that the three-argument constructor still yields SymbolTime, that the four-argument one keeps both a count above 65535 and its unit, that a NaN symbol length throws under SymbolTime but is ignored under MilliSecond, and that an undefined unit throws. Whether the instrument code that reads Duration today already converts it in its own way still has to be checked before it is moved over to the new method; until then its behaviour is unaffected.

@@ -2,8 +2,9 @@
  * Instrument extension that sets up a continuous-wave source for a receive test: a frequency
  * offset from the frequency of the sub-block it is attached to, an optional level, and an optional
  * duration override with its unit. Unset values are marked rather than zeroed: the offset starts
- * as NaN and the level and duration as null, and the shorter constructors pass null for whatever
- * they omit.
+ * as NaN and the level and duration as null, and the shorter constructors pass null for a level or
+ * duration they omit. Omitting the unit means SymbolTime. The override can be resolved to
+ * milliseconds once the lengths of a symbol and a frame are known.
  */
 using System;
 using Nokia.NtaBlockLibrary.UISupport;
@@ -13,6 +14,10 @@
     [System.ComponentModel.TypeConverter(typeof(PropertySorter))]
     public class RXCW : InstrumentExtension
     {
+        /// <summary>
+        /// What Duration counts. The length of a symbol or a frame is not known here and has to be
+        /// supplied by the caller; MilliSecond needs nothing more.
+        /// </summary>
         public enum DurationUnit {SymbolTime, FrameTime, MilliSecond }
 
         /// <summary>
@@ -23,7 +28,8 @@
         private short? level = null;
         private uint? duration = null;
         /// <summary>
-        /// No constructor sets this, so it starts at SymbolTime, the first enum member.
+        /// Starts at SymbolTime, the first enum member, unless the constructor that takes a unit
+        /// is given another one.
         /// </summary>
         private DurationUnit  unitOfDurration;
 
@@ -33,10 +39,17 @@
         /// and a null argument stays null.
         /// </summary>
         public RXCW(double frequencyOffset, Int16? level, ushort? duration)
+            : this(frequencyOffset, level, duration, DurationUnit.SymbolTime) { }
+
+        /// <summary>
+        /// Takes the duration in the full range of the property, together with its unit.
+        /// </summary>
+        public RXCW(double frequencyOffset, Int16? level, uint? duration, DurationUnit unitOfDurration)
         {
             FrequencyOffset = frequencyOffset;
             Level = level;
             Duration = duration;
+            UnitOfDurration = unitOfDurration;
         }
  
         public RXCW(double frequencyOffset, Int16? level) : this(frequencyOffset, level, null) { }
@@ -70,7 +83,8 @@
         }
 
 
-        [System.ComponentModel.Description("Used for selecting in what units the Duration is given in.")]
+        [System.ComponentModel.Description("Used for selecting in what units the Duration is given in. \r\n" +
+                                           "Only matters when a Duration is given.")]
         [PropertyOrder(3)]
         public DurationUnit UnitOfDurration
         {
@@ -81,13 +95,51 @@
 
         [PropertyOrder(4)]
         [System.ComponentModel.Description("Used to override the time given by the sub block so the instrument " +
-                                           "provides a longer or shorter signal than the device is informed of.")]
+                                           "provides a longer or shorter signal than the device is informed of. \r\n" +
+                                           "Given in the unit selected by UnitOfDurration. \r\n" +
+                                           "Leave empty to use the time of the sub block.")]
         public uint? Duration
         {
             get { return duration; }
             set { duration = value; }
         }
 
+        /// <summary>
+        /// Length of the signal in milliseconds; all parameters are in milliseconds too. Without a
+        /// Duration the time of the sub block is returned as given, while a Duration of zero is an
+        /// override like any other. Only the length that the selected unit uses is checked.
+        /// </summary>
+        public double GetDurationInMilliSeconds(double subBlockTime, double symbolTime, double frameTime)
+        {
+            if (!duration.HasValue)
+            {
+                return subBlockTime;
+            }
+
+            switch (unitOfDurration)
+            {
+                case DurationUnit.SymbolTime:
+                    return duration.Value * CheckUnitLength(symbolTime, "symbolTime");
+                case DurationUnit.FrameTime:
+                    return duration.Value * CheckUnitLength(frameTime, "frameTime");
+                case DurationUnit.MilliSecond:
+                    return duration.Value;
+                default:
+                    throw new InvalidOperationException("Unknown duration unit: " + unitOfDurration);
+            }
+        }
+
+        private static double CheckUnitLength(double length, string parameterName)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, length,
+                                                      "The length must be a positive number of milliseconds.");
+            }
+            return length;
+        }
+
     }
 
 }
